The two-pass keyed hash can only be run on a fixed pair of streams, with the secret taken from a ReadContext and pads of 48 and 40 bytes. Code that has its own secret and a single stream cannot use it, and no pad can be longer than 48 bytes.

Please make it possible to run the same two passes over one stream, with a secret and pad length chosen by the caller, and get the final bytes back. Any non-negative pad length should work. A negative one should raise ArgumentOutOfRangeException before the stream is touched. ComputeHmacPads must keep giving its present results.

The two-pass scheme itself sits in ApplyPads, which already takes a secret, a stream and a pad length, so in shape it is general. What makes it narrow is everything around it. It is private, and the calls to it use a secret obtained through context.mub(), with the literal lengths 48 for first and 40 for second. A caller that holds a byte array and one stream therefore has no way in. It would have to supply a context and a second stream that it does not need.

The second restriction is in the pads. InnerPad and OuterPad are each 48 bytes long, filled with 54 and 92, and ApplyPads hands them straight to stream.Write with padLength as the count. The summary above them says so openly: any padLength up to 48 is accepted. That is harmless while the lengths are 48 and 40, but it becomes a trap once the length is the caller's choice. I want to remove the limit together with opening the entry point, because doing only the latter would publish a parameter with a hidden ceiling.

For the entry point I add ComputeKeyedHash, which takes the secret, the stream and the pad length, runs ApplyPads and returns stream.ReadAll(). Returning the bytes suits the single-stream case. ApplyPads deliberately leaves the second pass written but unread, and a caller with one stream would otherwise always have to remember that last read. I leave ApplyPads itself ending where it does, because ComputeHmacPads relies on the value still being in each stream when it returns. CompositeHash passes its Context, FirstHash and SecondHash to ComputeHmacPads, and probably reads both streams afterwards, so a read inside ApplyPads would take the value away too early.

For the pads, the obvious alternative is to make the static arrays bigger, but that only moves the ceiling. Another is to call CreateFilled with padLength on every pass, which allocates two arrays per call for contents that never vary. I prefer to treat each array as a block and repeat it. A small WritePad loop writes the smaller of the remaining count and the block length until nothing remains. The block length gets a name, PadBlockLength, so that both arrays share it and the summary can explain that it is not a limit.

Take a pad length of 64. Under the present lines the first pass would call stream.Write(HmacUtil.InnerPad, 0, 64) on an array of 48 bytes, which asks for 16 bytes that do not exist. The outcome depends on the stream's Write, and is most likely an exception, after the secret has already been written. Under the new lines the same pass writes 48 bytes and then 16 bytes, all with the value 54, and the second pass does the same with 92.

Now take the existing length of 40. Today each pass makes one Write of 40 pad bytes. With WritePad the first round takes the smaller of 40 and 48, writes 40 bytes, and leaves zero, so there is again exactly one Write with the same array, offset and count. The length of 48 behaves likewise, with one full block. The pair of streams therefore receives the same calls in the same order, and ComputeHmacPads keeps its results.

The edge cases are at the low end. A length of zero is meaningful enough to allow: WritePad writes nothing, and the secret is followed directly by the read or by the inner result. A negative length has no meaning, and the loop would silently treat it like zero, which would hide a caller's arithmetic mistake. ComputeKeyedHash therefore rejects it with ArgumentOutOfRangeException before ApplyPads runs, so the stream still holds just what the caller put there. That exception needs the System namespace, as does Math.Min. The private path needs no check of its own, since its other lengths are the literals 48 and 40.

One thing callers must know is the order of the input. The secret and the inner pad go after whatever the stream already holds, so the data has to be written before the call. I put that in the summary of ComputeKeyedHash, because someone used to keyed hashes that start with the secret could easily assume the reverse. The file's opening comment also gets a sentence about the single-stream use.

A test should use a recording stream that notes each Write and returns a fixed array from ReadAll. It should pin down that lengths 40 and 48 give one pad write per pass, that 64 gives 48 then 16, and that 96 gives two full blocks with no empty write at the end. It should also check that the returned array comes from the second ReadAll rather than the first, and that a length of -1 throws with no writes recorded. For ComputeHmacPads, the recorded sequence on both streams should match today's, with the final value left unread.

@@ -2,8 +2,10 @@
  * Builds hashes over IBlockStream2 streams. A secret is written with a pad of one fill value and
  * that result is read out; then the secret, a pad of a second fill value and the first result are
  * written. ComputeMarkedHash instead appends a four-byte label, chosen by a flag, to a detached
- * stream and reads the stream out.
+ * stream and reads the stream out. ComputeKeyedHash runs both passes over a single stream, with a
+ * secret and a pad length chosen by the caller.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -25,13 +27,15 @@
         82
     };
 
+    private const int PadBlockLength = 48;
+
     /// <summary>
-    /// Both pads are 48 bytes long, so ApplyPads accepts any padLength up to 48. The two callers
-    /// use 48 and 40.
+    /// One block of each fill value. WritePad repeats a block as often as a pad needs it, so the
+    /// block length sets no limit on padLength.
     /// </summary>
-    private static readonly byte[] InnerPad = HmacUtil.CreateFilled(54, 48);
+    private static readonly byte[] InnerPad = HmacUtil.CreateFilled(54, HmacUtil.PadBlockLength);
 
-    private static readonly byte[] OuterPad = HmacUtil.CreateFilled(92, 48);
+    private static readonly byte[] OuterPad = HmacUtil.CreateFilled(92, HmacUtil.PadBlockLength);
 
     internal static byte[] ComputeMarkedHash(IStreamWriter writer, bool isServer)
     {
@@ -52,16 +56,47 @@
         HmacUtil.ApplyPads(secret, second, 40);
     }
 
+    /// <summary>
+    /// Runs both passes over one stream and reads out the final value. The stream must already hold
+    /// the data to be hashed, because the secret and the inner pad are written after it.
+    /// </summary>
+    /// <param name="secret">The secret written at the start of each pass.</param>
+    /// <param name="stream">The stream that holds the data.</param>
+    /// <param name="padLength">The length of each pad in bytes; zero leaves the pads out.</param>
+    internal static byte[] ComputeKeyedHash(byte[] secret, IBlockStream2 stream, int padLength)
+    {
+        // Checked before the first write, so a rejected call leaves the stream as it was.
+        if (padLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("padLength", "The pad length cannot be negative.");
+        }
+        HmacUtil.ApplyPads(secret, stream, padLength);
+        return stream.ReadAll();
+    }
+
     private static void ApplyPads(byte[] secret, IBlockStream2 stream, int padLength)
     {
         stream.Write(secret, 0, secret.Length);
-        stream.Write(HmacUtil.InnerPad, 0, padLength);
+        HmacUtil.WritePad(stream, HmacUtil.InnerPad, padLength);
         // The inner result is read out before the second pass starts. The second pass is written
         // but not read here, so the caller reads the final value from the stream.
         byte[] innerHash = stream.ReadAll();
         stream.Write(secret, 0, secret.Length);
-        stream.Write(HmacUtil.OuterPad, 0, padLength);
+        HmacUtil.WritePad(stream, HmacUtil.OuterPad, padLength);
         stream.Write(innerHash, 0, innerHash.Length);
+    }
+
+    private static void WritePad(IBlockStream2 stream, byte[] block, int padLength)
+    {
+        // A pad that fits into one block is a single write; a longer one repeats the block and
+        // ends with the part that is left.
+        int remaining = padLength;
+        while (remaining > 0)
+        {
+            int count = Math.Min(remaining, block.Length);
+            stream.Write(block, 0, count);
+            remaining -= count;
+        }
     }
 
     private static byte[] CreateFilled(byte value, int length)
